The contact record only hands out raw home, business and name fields, so every screen has to work out for itself which address and phone number to show and how to put the name together. The record should offer this directly: the business address if any part of it is filled, otherwise the home address, never a mix; the phone number by the same preference; and the person's name without stray spaces, or the company name if there is none. Blank text counts as missing. Listeners must also hear when these values may have changed, after the usual notification for the edited field. Existing properties keep their values.

The record stores three kinds of information that belong together when someone wants to reach a contact: a name, an address and a phone number. It keeps the home and business versions as two parallel groups, and the comment over the name fields says outright that nothing combines them. So the class can answer what the business street is, but not which street to use.

That question gets answered outside the class today. The customer page fills its postal code box from the business value in one place and from the home value in another, and it builds a first-name box by gluing first name, a space and middle name together. Probably there is a condition around the two postal code assignments, but the rule lives in the page, and any second screen would have to repeat it.

The rule belongs to the record, because the record owns all the inputs and is the only place that knows when one of them moves. I therefore want read-only values computed from the existing fields: ContactName, ContactTelephoneNumber, and the three ContactAddress parts for postal code, street and city. They store nothing, so they cannot drift away from the data they come from.

The most important decision is how to fall back for the address. Choosing each part separately is tempting, since it is one small expression per property, but it can pair a business street with a home city and produce an address that does not exist. So HasBusinessAddress looks at all three business parts, and all three contact parts follow that single answer. An incomplete business address is shown as incomplete, which is honest and easy to notice.

The phone number stands on its own. A contact can have a business number and only a home address, and nothing is wrong with showing both. ContactTelephoneNumber therefore checks just the business number and falls back to the home number, independently of which address is chosen.

What counts as missing matters here. The loader assigns the results of ToString on table cells, so an empty database cell most likely arrives as an empty string and not as null. A test for null alone would then treat every loaded contact as having a business address. IsFilled rejects null, the empty string and text made only of blanks. I write it with Trim because that makes no demand on the framework version.

Take a record whose three business address parts are empty strings, with home values "12345", "Street A" and "City A". At present a reader of BusinessAddressStreet gets the empty string and has to know to look at the home group. With the new values, HasBusinessAddress is false and the contact parts are "12345", "Street A" and "City A". If the business city then becomes "City B", the contact city is "City B" and the contact street is the empty business street, with no home part leaking in.

For the name, take first name "A", an empty middle name and last name "B". Plain concatenation with spaces would leave two spaces in the middle, and the page's first-plus-middle expression yields "A" followed by a trailing space. ContactName skips unfilled parts and trims the others, so the result is "A B". When all three are blank it returns CompanyName as stored, which may itself be null, just as the plain properties can hand out null.

Computed values are only half useful on a class that implements INotifyPropertyChanged. A control bound to ContactAddressStreet would read it once and then go stale, because Changed currently raises just the one name it is given. So Changed has to announce the dependent values too, after the name it was called with.

I could put extra calls into each setter, but that would spread the dependency over a dozen properties and make it easy to miss one. Changed already receives the property name from its callers, so a switch there keeps the whole mapping in one spot. The cost is that the name strings now carry a second meaning, which is why the remark beside the KdNr call should mention it. KdNr itself feeds no contact value and gets no case.

The address case deserves care. Filling in only the business street can flip the choice from home to business, and then postal code and city change as well. All three contact parts must therefore be raised together for a business edit. For a home edit only one part can really change, and none if a business address exists, but I treat the six address names alike. The header comment already states that setters notify without comparing values, so a superfluous notification fits the existing contract.

Raising the dependents by calling Changed again keeps the null check on PropertyChanged in its present place and repeats it before every event, so a listener that unsubscribes in between does no harm. The recursion is one level deep, since none of the Contact names appears as a case. With no subscribers, the extra calls send nothing.

The visible difference for existing listeners is more events. Setting BusinessAddressStreet today raises just that name; afterwards it raises BusinessAddressStreet, then ContactAddressPostalCode, ContactAddressStreet and ContactAddressCity. A listener that filters by name is unaffected, while one that counts events would notice, so whether any does still has to be checked. During loading, intermediate states are announced as fields arrive one by one, and the last assignment leaves the right result. The key field stays outside all this.

Tests should pin down the cases where a simpler rule would go wrong: a business address with only a city must suppress the whole home address, blank business parts must not, and the phone must fall back separately. For names, an empty middle part must give one space, and an all-blank person must give the company. For notifications, I would check the exact order after a business street edit, that a first name edit raises FirstName followed by ContactName, and that KdNr raises only itself.

@@ -4,7 +4,8 @@
  * Changed with the property's name, which raises PropertyChanged so subscribers learn of every
  * edit. Setters do not compare old and new values, so assigning an unchanged value still raises
  * the event. The email addresses sit apart in the key struct field, which raises no notification
- * when written.
+ * when written. The read-only Contact properties pick the address, phone number and name to show
+ * for the record; they are computed from the stored strings and announced along with them.
  */
 using System.ComponentModel;
 
@@ -48,14 +49,15 @@
                 kdNr = value;
                 // The string must match the property name exactly, since listeners look up the
                 // changed property by this name; renaming a property without updating its string
-                // breaks that lookup.
+                // breaks that lookup. Changed also uses the name to find the Contact properties
+                // that depend on it.
                 Changed("KdNr");
             }
         }
 
         /// <summary>
         /// Home fields (phone, postal code, street, city) follow the same store-then-notify pattern
-        /// as KdNr.
+        /// as KdNr. The Contact properties use them where the business counterpart is missing.
         /// </summary>
         public string HomeTelephoneNumber
         {
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Business fields mirror the home group one to one, each raising its own property name.
+        /// Business fields mirror the home group one to one, each raising its own property name
+        /// first and then the Contact properties that depend on it.
         /// </summary>
         public string BusinessTelephoneNumber 
         {
@@ -165,8 +168,8 @@
          }
 
         /// <summary>
-        /// Name fields are independent strings; nothing here combines them or checks that any is
-        /// set.
+        /// Name fields are independent strings; their setters neither combine them nor check that
+        /// any is set. ContactName joins them for display.
         /// </summary>
         public string CompanyName 
         {
@@ -221,14 +224,108 @@
         }
 
         /// <summary>
-        /// Sends this record as sender and wraps the name in PropertyChangedEventArgs; with no
-        /// subscribers it does nothing.
+        /// Joins the filled parts of the person's name with single spaces; when all of them are
+        /// blank, the company name is returned as stored.
+        /// </summary>
+        public string ContactName
+        {
+            get
+            {
+                string name = "";
+                foreach (string part in new string[] { firstName, middleName, lastName })
+                {
+                    if (IsFilled(part))
+                    {
+                        name += (name.Length > 0 ? " " : "") + part.Trim();
+                    }
+                }
+                return name.Length > 0 ? name : companyName;
+            }
+        }
+
+        public string ContactTelephoneNumber
+        {
+            get
+            {
+                return IsFilled(businessTelephoneNumber) ? businessTelephoneNumber : homeTelephoneNumber;
+            }
+        }
+
+        /// <summary>
+        /// The three address parts always come from the same address, so a business street is never
+        /// paired with a home city, even if the business address is incomplete.
+        /// </summary>
+        public string ContactAddressPostalCode
+        {
+            get
+            {
+                return HasBusinessAddress() ? businessAddressPostalCode : homeAddressPostalCode;
+            }
+        }
+
+        public string ContactAddressStreet
+        {
+            get
+            {
+                return HasBusinessAddress() ? businessAddressStreet : homeAddressStreet;
+            }
+        }
+
+        public string ContactAddressCity
+        {
+            get
+            {
+                return HasBusinessAddress() ? businessAddressCity : homeAddressCity;
+            }
+        }
+
+        private bool HasBusinessAddress()
+        {
+            return IsFilled(businessAddressPostalCode)
+                || IsFilled(businessAddressStreet)
+                || IsFilled(businessAddressCity);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Sends this record as sender and wraps the name in PropertyChangedEventArgs, then does the
+        /// same for the Contact properties that depend on the named one; with no subscribers
+        /// nothing is sent.
         /// </summary>
         private void Changed(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            switch (propertyName)
+            {
+                case "HomeTelephoneNumber":
+                case "BusinessTelephoneNumber":
+                    Changed("ContactTelephoneNumber");
+                    break;
+                case "HomeAddressPostalCode":
+                case "HomeAddressStreet":
+                case "HomeAddressCity":
+                case "BusinessAddressPostalCode":
+                case "BusinessAddressStreet":
+                case "BusinessAddressCity":
+                    // One business part can switch the whole address, so all parts are raised.
+                    Changed("ContactAddressPostalCode");
+                    Changed("ContactAddressStreet");
+                    Changed("ContactAddressCity");
+                    break;
+                case "CompanyName":
+                case "FirstName":
+                case "MiddleName":
+                case "LastName":
+                    Changed("ContactName");
+                    break;
             }
         }
         /// <summary>
